The measurement database viewer can only be narrowed by free text matched against name, batch and project. There is no way to limit the list to measurements taken within a period, although every row has a source timestamp and the list can already be sorted by it. Users with large vaults have to page through everything to find one day's work. Add an optional from and to date filter on the source timestamp, with whole days included at both ends. Also add one reset action that clears the text and both dates and reloads the list once.

Today the only filter the view model offers is SearchQuery. OnSearchQueryChanged raises DbRefresh. The behaviour that listens to it reloads through LoadPagedMeasurementMetaDataWithPredicates, which calls BuildSearchPredicate. That predicate is a single expression: a null or empty query matches every row, and otherwise a row matches when Name, Batch or Project contains the text. SourceTimestamp appears only in the ordering switch, where a missing value is replaced with DateTimeOffset.Now so that sorting works. Nothing in the predicate looks at time at all. Restricting the list to a period is therefore impossible, even though the data to do it is on every row.

The natural place for a date range is the same place as the text search. I want two more observable properties beside _searchQuery, a from date and a to date, both nullable so that an unset end means unbounded. Their change handlers raise DbRefresh exactly as OnSearchQueryChanged does. The predicate combines them with the existing text clause using AND. Because LoadPagedMeasurementMetaDataWithPredicates passes the same predicate to GetMeasurementMetaCount before it fetches the page, the pager's MetaPageCount follows the date filter automatically. Neither method needs to change.

I type the properties as DateTime? rather than DateTimeOffset?. Date pickers bind to DateTime?, and the filter is meant to work in whole days, not instants. That decides the most important edge case: the upper bound. If I compared m.SourceTimestamp <= to and the user picked 5 March, the bound would be 5 March at midnight, and everything measured during that day would be excluded. That is almost never what someone means by "up to the 5th". So I take the .Date of each property and build the lower bound from the start of the from day. The upper bound becomes an exclusive limit at the start of the day after the to day. Both are turned into DateTimeOffset values with the DateTimeOffset(DateTime) constructor, so a picker value with an unspecified kind is read as local time. Day boundaries then fall where the user expects them.

Here is a worked example. Take a row whose SourceTimestamp is 5 March at 14:30 local time, with from set to 1 March and to set to 5 March. Under the present lines no date is considered, so the row shows together with every other row in the vault. Under the new lines the lower bound is 1 March 00:00 and the upper bound is 6 March 00:00. The check 14:30 on the 5th >= 1 March 00:00 and < 6 March 00:00 holds, so the row is kept. A row from 6 March at 00:10 fails the upper check and drops out.

A reversed range is the next case. With from set to 5 March and to set to 1 March, a literal reading matches nothing, and an empty list with no explanation looks like a broken vault rather than a typo. I swap the two dates when both are set and out of order, so that example gives the same bounds as the previous one. I prefer this to rewriting the bound properties from inside their own changed handlers. That would fire another change notification while one is being handled, and it would alter what the user typed.

Rows with no SourceTimestamp need a decision too. The ordering code maps them to DateTimeOffset.Now, but I do not want to copy that into the filter: a row of unknown date would then appear in any range that happens to include today. When at least one bound is set, the predicate requires a timestamp and excludes rows without one. When neither bound is set, both date clauses reduce to true, and the predicate behaves exactly as it does now for every query. The initial GetMeasurementMetaCount call with no predicate, made by the loading behaviour at start-up, stays consistent for the same reason: all filters start empty.

There is a difference from how SearchQuery is read. The existing doc comment says the expression reads SearchQuery through the instance when it is evaluated. For the dates I capture the computed bounds as locals when the predicate is built, because the day arithmetic and the swap have to happen outside the expression. Calls like AddDays inside the tree may not translate in the vault's query provider. The predicate is rebuilt on every load, so nothing goes stale. I still update the doc comment so that it states both facts correctly and describes the whole-day, inclusive rule.

The lifted comparisons are type safe whatever the exact nullable type of SourceTimestamp is. The sort code coalesces it with a DateTimeOffset, so it is probably DateTimeOffset?. If it were DateTime?, the implicit lifted conversion to DateTimeOffset? would still make >= and < against a DateTimeOffset? compile. The m.SourceTimestamp != null guard keeps the intent explicit rather than relying on null comparison semantics inside the provider.

A reset action follows naturally once there are three independent filters. Clearing them one at a time through their setters would raise DbRefresh up to three times, and each refresh reloads a page and recounts. So I add a small private flag, checked by all three change handlers, that suppresses the event while the reset runs. The reset clears SearchQuery and both dates inside a try, drops the flag in finally, and then raises DbRefresh once. It is exposed as a relay command with the same attributes as the other commands in the class, so the view can bind a reset button to it. OnSearchQueryChanged keeps its behaviour in every other situation: the flag is false except during the reset.

I also correct the DbRefresh doc comment, which lists the triggers. It now has to mention a change to either date and the reset. The comment inside OnSearchQueryChanged, saying that BuildSearchPredicate does the filtering at reload time, remains true and now applies to the date handlers as well.

I considered taking a server-side route: more predicate parameters on the loading method, or a separate filter object. The loading method's signature is used by the on-demand loading behaviour, and everything it needs already comes from the view model's state. Keeping the filter state on the view model, as SearchQuery already is, means existing callers compile and behave as before, and no stored format or service contract changes.

Tests should establish the following. With no dates set, the predicate compiled and run against sample metas gives the same results as today for empty, matching and non-matching queries. A row at 14:30 on the to day is included and a row just after midnight on the following day is not. A row exactly at midnight on the from day is included. A reversed range gives the same result as the ordered one. Rows with a null SourceTimestamp are excluded once either bound is set and included when neither is. A further test should show that setting either date raises DbRefresh once, and that the reset command raises it exactly once while leaving SearchQuery null and both dates null.

@@ -46,8 +46,9 @@
     public delegate void DbRefreshEvent();
 
     /// <summary>
-    /// Raised when the listed metadata may be stale: when the search text changes, after a batch of
-    /// deletions, and on DbUpdatedMessage. It carries no data, so handlers reload through
+    /// Raised when the listed metadata may be stale: when the search text or either bound of the date
+    /// range changes, once when the search filters are cleared, after a batch of deletions, and on
+    /// DbUpdatedMessage. It carries no data, so handlers reload through
     /// LoadPagedMeasurementMetaDataWithPredicates.
     /// </summary>
     public event DbRefreshEvent DbRefresh;
@@ -105,6 +106,26 @@
 
     [ObservableProperty]
     private string _searchQuery;
+
+    /// <summary>
+    /// First day, inclusive, of the SourceTimestamp range to list; null leaves the range open at the
+    /// start. Only the date part is used and it is read as local time.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime? _searchFromDate;
+
+    /// <summary>
+    /// Last day, inclusive, of the SourceTimestamp range to list; null leaves the range open at the
+    /// end. Measurements taken at any time during this day are included.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime? _searchToDate;
+
+    /// <summary>
+    /// Set while several filters are reset together, so that DbRefresh is raised once rather than
+    /// once per property.
+    /// </summary>
+    private bool _suppressSearchRefresh;
 
     public DbResultViewerControlViewModel()
     {
@@ -171,6 +192,46 @@
     {
         // The filter itself is not applied here; BuildSearchPredicate reads SearchQuery when the
         // view reloads.
+        if (!_suppressSearchRefresh)
+        {
+            DbRefresh?.Invoke();
+        }
+    }
+
+    partial void OnSearchFromDateChanged(DateTime? value)
+    {
+        if (!_suppressSearchRefresh)
+        {
+            DbRefresh?.Invoke();
+        }
+    }
+
+    partial void OnSearchToDateChanged(DateTime? value)
+    {
+        if (!_suppressSearchRefresh)
+        {
+            DbRefresh?.Invoke();
+        }
+    }
+
+    [RelayCommand]
+    [LogCommand]
+    private void ClearSearchFilters()
+    {
+        // Clears the text and both dates, then asks the view to reload a single time.
+        _suppressSearchRefresh = true;
+
+        try
+        {
+            SearchQuery = null;
+            SearchFromDate = null;
+            SearchToDate = null;
+        }
+        finally
+        {
+            _suppressSearchRefresh = false;
+        }
+
         DbRefresh?.Invoke();
     }
 
@@ -405,14 +466,31 @@
     /// A null or empty query matches every row. Otherwise a row matches when its Name, Batch or
     /// Project contains the query, and null or empty fields never match. The expression reads
     /// SearchQuery through this instance when it is evaluated, not when it is built.
+    /// When SearchFromDate or SearchToDate is set, a row must also have a SourceTimestamp within
+    /// those whole days, both ends inclusive; a reversed range is read in the right order. The date
+    /// bounds are fixed when the expression is built.
     /// </summary>
     private Expression<Func<MeasurementMeta, bool>> BuildSearchPredicate()
     {
+        var fromDate = SearchFromDate?.Date;
+        var toDate = SearchToDate?.Date;
+
+        if (fromDate.HasValue && toDate.HasValue && fromDate > toDate)
+        {
+            (fromDate, toDate) = (toDate, fromDate);
+        }
+
+        // The upper bound is the start of the following day, so the whole of the last day matches.
+        DateTimeOffset? lowerBound = fromDate.HasValue ? new DateTimeOffset(fromDate.Value) : null;
+        DateTimeOffset? upperBound = toDate.HasValue ? new DateTimeOffset(toDate.Value.AddDays(1)) : null;
+
         return m =>
-            string.IsNullOrEmpty(SearchQuery)
-            || (!string.IsNullOrEmpty(m.Name) && m.Name.Contains(SearchQuery ?? ""))
-            || (!string.IsNullOrEmpty(m.Batch) && m.Batch.Contains(SearchQuery ?? ""))
-            || (!string.IsNullOrEmpty(m.Project) && m.Project.Contains(SearchQuery ?? ""));
+            (string.IsNullOrEmpty(SearchQuery)
+             || (!string.IsNullOrEmpty(m.Name) && m.Name.Contains(SearchQuery ?? ""))
+             || (!string.IsNullOrEmpty(m.Batch) && m.Batch.Contains(SearchQuery ?? ""))
+             || (!string.IsNullOrEmpty(m.Project) && m.Project.Contains(SearchQuery ?? "")))
+            && (lowerBound == null || (m.SourceTimestamp != null && m.SourceTimestamp >= lowerBound))
+            && (upperBound == null || (m.SourceTimestamp != null && m.SourceTimestamp < upperBound));
     }
 
     protected override void OnActivated()
